Errors from the file actions can mislead. With no ticket assigned, fetching an attachment ends in a bare null reference error, and a failure to open a freshly saved file looks like a failed save. Error reports should say what really went wrong and where.

Download skips the server request when ViewModel is null, then falls through to a throw whose message reads ViewModel.Pool.Pool.ID. Building the message therefore fails, and the intended exception is never created. With file ID 7, filename report.pdf, Data null and ViewModel null, the present code gives a NullReferenceException that mentions neither the file nor the missing view model. Afterwards the same input gives an InvalidOperationException reading "File 7 (report.pdf) has no data and no view model to download it with".

The message also reads ViewModel after the await. If the control is bound to another ticket while the request runs, the error names the wrong pool and container, or fails again if the property has become null. I take the view model once at the start and use it for both the request and the message. Null-conditional operators in the message would avoid the crash, but they would print blanks and could still name the wrong ticket. The text for a null server answer stays as it is, and cached bytes are still returned without needing a view model.

In the save path, File.WriteAllBytes has already succeeded when TempFile.Open runs. Opening can probably fail, for instance when no application handles the extension, and the surrounding catch receives that exception just as it would a write error. I wrap only the open call and rethrow with the path, the original message and the original as inner exception. For C:\out\report.pdf the error then begins "File was saved to C:\out\report.pdf but could not be opened". Logging there and carrying on would need its own decision about what the user sees, so rethrowing to the existing catch is simpler.

A test should pin down the exception type and text for missing data without a view model, that cached data is returned without one, and that the null-answer message names the view model held when the request began. An open failure should leave the saved file in place and keep its inner exception.

@@ -67,15 +67,21 @@
         /// <summary>
         /// Returns the cached bytes when present; otherwise asks the server for them by pool ID,
         /// root number and file ID and stores the result on the item, so the request runs at most
-        /// once per successful fetch. If the bytes are still null afterwards, it throws.
+        /// once per successful fetch. Throws if the bytes are missing and there is no view model to
+        /// request them with, or if they are still null after the request.
         /// </summary>
         async Task<byte[]> Download(FileItem file)
         {
-            if (file.Data == null && ViewModel != null)
+            // Read once, so that a failure names the ticket the request was made for.
+            var viewModel = ViewModel;
+            if (file.Data == null)
             {
-                file.Data = await ServerConnection.GetFile(ViewModel.Pool.Pool.ID, ViewModel.Root.Number, file.ID);
+                if (viewModel == null)
+                    throw new InvalidOperationException($"File {file.ID} ({file.Filename}) has no data and no view model to download it with");
+
+                file.Data = await ServerConnection.GetFile(viewModel.Pool.Pool.ID, viewModel.Root.Number, file.ID);
             }
-            return file.Data ?? throw new Exception($"File data null for pool {ViewModel.Pool.Pool.ID}, container {ViewModel.Root.ID}, file {file.ID}");
+            return file.Data ?? throw new Exception($"File data null for pool {viewModel.Pool.Pool.ID}, container {viewModel.Root.ID}, file {file.ID}");
         }
 
         async void Copy_Click(object sender, RoutedEventArgs e)
@@ -132,7 +138,15 @@
                         File.WriteAllBytes(path, data);
 
                         // The saved file is opened straight away from the path the user chose.
-                        TempFile.Open(path);
+                        try
+                        {
+                            TempFile.Open(path);
+                        }
+                        catch (Exception openEx)
+                        {
+                            // The write has succeeded by now, so the error must not read like a failed save.
+                            throw new Exception($"File was saved to {path} but could not be opened: {openEx.Message}", openEx);
+                        }
                     }
                 }
                 catch (Exception ex)
